A variable definition carries only a name and a data type. Anyone choosing from names such as BatchTotalSavedPageCount or ImportFilePageNo gets no explanation of what the variable holds, and the definition has no place to keep one. Each of the twelve standard variables should come with a short English description. Plugins should be able to supply one for their own variables. A definition should also offer a single line, ready to show to users, giving name, type and description. Definitions created without a description must keep working and simply show name and type.

A definition today is a pair: Name and DataType, both set in the constructor and readable from outside. That is enough to register a variable and to report its type as a word, but it says nothing about meaning. Someone who meets BatchTotalSavedPageCount next to BatchCapturedPageCount has to work out the difference from the identifiers alone, and code that wants to show a hint has nothing to ask for.

The cause is simply that the class has no slot for explanatory text. The twelve standard entries are created with a name and a type each, so whatever the author knew about a variable is lost at that point. Any screen that wanted to explain the variables would need its own table keyed by the same names, and that table would drift as soon as a variable is added here.

So I put the text on the definition itself, as a Description property with a private setter like the two properties beside it. The definition is already the object that travels through the dictionary, so whoever looks up a name gets the explanation with it. A separate dictionary of descriptions would need a second lookup, and it would leave plugins without an obvious place to contribute their own text.

DisplayName looks like a tempting shortcut, since it currently returns Name unchanged. I don't want to turn it into a friendlier caption. Other code may well use the displayed text as the variable's name, for instance to insert it into an expression, and a changed value would break that quietly. The percent signs in "%DateTime%" are part of what gets displayed, so DisplayName keeps its result and the explanation lives elsewhere.

The constructors need care because plugins depend on them. Several plugins create their variables with nothing but a name, some through Add and one through the indexer. Those calls must compile and behave as they do now. I therefore add a third constructor taking the description and let the two-argument one delegate to it with an empty string. The one-argument constructor already delegates to the two-argument one with varDataType, so it needs no new code, only a remark in its comment that the description is empty.

An optional parameter on the existing constructor would look shorter, but it would change the signature that already compiled plugins bind to. Plugins are separately built pieces, so keeping the old constructors as real members is the safer choice. It costs a few lines and leaves every existing call with the same Name and DataType as before.

For the texts I use private constants named with a DESC_ prefix, placed beneath the matching groups of STR_ names. That keeps a name and its explanation close together, and the rows in CreateStandardVariableDefinitions remain one line each in their aligned columns. Writing the sentences inline there would make those rows long and hard to compare. The constants are private because nobody should use them as keys; the public route to the text is the definition.

The wording deserves a second look from someone who knows the program's behaviour in detail. I derive the sentences from the constant names and their values: "Current date and time", "Page number within the imported file", "Number of pages captured in the batch" and so on. I keep them short and general so that they don't promise more than the names support. For the two folders that belong to the program itself I say "of this program", which separates them from the general application data folder.

The ready-made line is a read-only property, ToolTipText. It starts with DisplayName, adds the type word from GetDataTypeString in parentheses and, when there is a description, appends a colon and the text. Building it inside the class means that every place showing variables formats them alike, and it reuses the two members that already decide how the name and type are presented instead of repeating their rules.

Take the standard entry for PageCount. Under the present lines it is built from STR_PageCount and integerDataType, and a caller can obtain only the name and the type. Under the new lines the same entry also has the Description "Number of pages in the document", and its ToolTipText is "PageCount (integer): Number of pages in the document". The name, the type and the key it is stored under are the same in both cases.

Now take a plugin variable created as new VariableDefinition("InvoiceNo"). Today it becomes a definition of type varDataType, which is reported as "var". Afterwards it has that same type, an empty Description, and the line "InvoiceNo (var)". There is no trailing colon, because the description part is added only when its length is greater than zero. A plugin author who wants more can pass a type and a sentence.

A description passed as null is treated as an empty one. That keeps Description safe to read without a check in every consumer, and it means ToolTipText can test the length directly. I don't trim or otherwise alter the text, so a plugin gets back exactly what it supplied. A text consisting only of spaces would therefore still produce the colon, which I accept as the supplier's own choice.

Filling the dictionary keeps its present behaviour. The entries are still assigned through the indexer, so a repeated call replaces the same twelve and leaves any others alone, and a null dictionary is still ignored. One point remains to be checked: the expression parser also registers many of the same names using the name-only constructor. A dictionary filled by that route would hold untyped entries without descriptions, so a screen showing the new line should probably work from the dictionary filled here.

A test should fill an empty dictionary and check that it holds twelve entries, each with a non-empty Description and a Name equal to its key. It should pin the exact line for PageCount, and the exact line for a name-only definition so that the missing colon is covered. It should also confirm that the two older constructors give an empty Description rather than null, and that a null passed to the new constructor does the same. The texts are English constants; translating them is a separate question that this design doesn't block, since they all sit in one class.

@@ -3,7 +3,8 @@
  * scope names, and a static routine fills a dictionary with typed definitions for the standard
  * ones. InitialiseVariableDefinitions keeps the dictionary it fills in a static field, while
  * CreateStandardVariableDefinitions can fill any dictionary. Each definition pairs a name with a
- * data type, and GetDataTypeString turns that type into a lower-case word.
+ * data type and an optional description. GetDataTypeString turns the type into a lower-case word,
+ * and ToolTipText joins name, type and description into one line that can be shown to users.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
 
         /// <summary>
         /// Only twelve of these constants get a standard definition below. Others, such as
-        /// STR_Global, STR_Page and STR_DocumentSize, have none created here.
+        /// STR_Global, STR_Page and STR_DocumentSize, have none created here. Each of the twelve has
+        /// a private DESC_ constant beneath its group, holding the text that explains the variable
+        /// to users.
         /// </summary>
         public const string STR_SaveOptionsDefinition              = "_SaveOptionsDefinition";
         public const string STR_Global                             = "global";
@@ -33,17 +36,26 @@
         /// </summary>
         public const string STR_DateTime                           = "%DateTime%";
         public const string STR_CurrentUserName                    = "%UserName%";
+        private const string DESC_DateTime                         = "Current date and time";
+        private const string DESC_CurrentUserName                  = "Name of the current user";
         public const string STR_ScanToPDFFolder                    = "AppPath";
         public const string STR_ScanToPDFPluginsFolder             = "PluginsPath";
         public const string STR_ScanToPDFPluginsDataFolder         = "PluginsDataPath";
         public const string STR_ScanToPDFApplicationDataFolder     = "%ScanToPDFApplicationData%";
         public const string STR_ScanToPDFUserDataFolder            = "%ScanToPDFUserData%";
         public const string STR_ApplicationDataFolder              = "%ApplicationData%";
+        private const string DESC_OwnApplicationDataFolder         = "Application data folder of this program";
+        private const string DESC_OwnUserDataFolder                = "User data folder of this program";
+        private const string DESC_ApplicationDataFolder            = "General application data folder";
         public const string STR_OutputFilePath                     = "OutputFilePath";
         public const string STR_PageCount                          = "PageCount";
         public const string STR_DocumentSize                       = "DocumentSize";
         public const string STR_ImportFilePath                     = "ImportFilePath";
         public const string STR_ImportFilePageNo                   = "ImportFilePageNo";
+        private const string DESC_OutputFilePath                   = "Path of the output file";
+        private const string DESC_PageCount                        = "Number of pages in the document";
+        private const string DESC_ImportFilePath                   = "Path of the imported file";
+        private const string DESC_ImportFilePageNo                 = "Page number within the imported file";
         public const string STR_EmailFlag                          = "EmailFlag";
         /// <summary>
         /// The same text that PlugInDataFolder uses as the folder name for the document profile
@@ -53,6 +65,9 @@
         public const string STR_BatchDocumentSavedCount            = "BatchDocumentSavedCount";
         public const string STR_BatchTotalSavedPageCount           = "BatchTotalSavedPageCount";
         public const string STR_BatchCapturedPageCount             = "BatchCapturedPageCount";
+        private const string DESC_BatchDocumentSavedCount          = "Number of documents saved in the batch";
+        private const string DESC_BatchTotalSavedPageCount         = "Total number of pages saved in the batch";
+        private const string DESC_BatchCapturedPageCount           = "Number of pages captured in the batch";
 
         /// <summary>
         /// Static and shared by the whole process, so the latest call to
@@ -67,24 +82,25 @@
         /// <summary>
         /// Assigning through the indexer replaces an entry with the same key instead of throwing as
         /// Add would. Calling this twice therefore resets those twelve entries to fresh definitions
-        /// and leaves other entries untouched. A null dictionary is ignored.
+        /// and leaves other entries untouched. A null dictionary is ignored. Each of the twelve
+        /// carries a description.
         /// </summary>
         public static void CreateStandardVariableDefinitions(IDictionary<string, VariableDefinition> variableDefinitions) {
             if (variableDefinitions != null) {
                 // Each key equals the Name of the definition stored under it, so lookups by a
                 // definition's Name find that definition.
-                variableDefinitions[STR_DateTime]                      = new VariableDefinition(STR_DateTime                    , VariableDataType.dateDataType   );
-                variableDefinitions[STR_CurrentUserName]               = new VariableDefinition(STR_CurrentUserName             , VariableDataType.stringDataType );
-                variableDefinitions[STR_ScanToPDFApplicationDataFolder]= new VariableDefinition(STR_ScanToPDFApplicationDataFolder , VariableDataType.stringDataType );
-                variableDefinitions[STR_ScanToPDFUserDataFolder]       = new VariableDefinition(STR_ScanToPDFUserDataFolder     , VariableDataType.stringDataType );
-                variableDefinitions[STR_ApplicationDataFolder]         = new VariableDefinition(STR_ApplicationDataFolder       , VariableDataType.stringDataType );
-                variableDefinitions[STR_OutputFilePath]                = new VariableDefinition(STR_OutputFilePath              , VariableDataType.stringDataType );
-                variableDefinitions[STR_PageCount]                     = new VariableDefinition(STR_PageCount                   , VariableDataType.integerDataType);
-                variableDefinitions[STR_ImportFilePath]                = new VariableDefinition(STR_ImportFilePath              , VariableDataType.stringDataType );
-                variableDefinitions[STR_ImportFilePageNo]              = new VariableDefinition(STR_ImportFilePageNo            , VariableDataType.integerDataType);
-                variableDefinitions[STR_BatchDocumentSavedCount]       = new VariableDefinition(STR_BatchDocumentSavedCount     , VariableDataType.integerDataType);
-                variableDefinitions[STR_BatchTotalSavedPageCount]      = new VariableDefinition(STR_BatchTotalSavedPageCount    , VariableDataType.integerDataType);
-                variableDefinitions[STR_BatchCapturedPageCount]        = new VariableDefinition(STR_BatchCapturedPageCount      , VariableDataType.integerDataType);
+                variableDefinitions[STR_DateTime]                      = new VariableDefinition(STR_DateTime                    , VariableDataType.dateDataType   , DESC_DateTime                );
+                variableDefinitions[STR_CurrentUserName]               = new VariableDefinition(STR_CurrentUserName             , VariableDataType.stringDataType , DESC_CurrentUserName         );
+                variableDefinitions[STR_ScanToPDFApplicationDataFolder]= new VariableDefinition(STR_ScanToPDFApplicationDataFolder , VariableDataType.stringDataType , DESC_OwnApplicationDataFolder);
+                variableDefinitions[STR_ScanToPDFUserDataFolder]       = new VariableDefinition(STR_ScanToPDFUserDataFolder     , VariableDataType.stringDataType , DESC_OwnUserDataFolder       );
+                variableDefinitions[STR_ApplicationDataFolder]         = new VariableDefinition(STR_ApplicationDataFolder       , VariableDataType.stringDataType , DESC_ApplicationDataFolder   );
+                variableDefinitions[STR_OutputFilePath]                = new VariableDefinition(STR_OutputFilePath              , VariableDataType.stringDataType , DESC_OutputFilePath          );
+                variableDefinitions[STR_PageCount]                     = new VariableDefinition(STR_PageCount                   , VariableDataType.integerDataType, DESC_PageCount               );
+                variableDefinitions[STR_ImportFilePath]                = new VariableDefinition(STR_ImportFilePath              , VariableDataType.stringDataType , DESC_ImportFilePath          );
+                variableDefinitions[STR_ImportFilePageNo]              = new VariableDefinition(STR_ImportFilePageNo            , VariableDataType.integerDataType, DESC_ImportFilePageNo        );
+                variableDefinitions[STR_BatchDocumentSavedCount]       = new VariableDefinition(STR_BatchDocumentSavedCount     , VariableDataType.integerDataType, DESC_BatchDocumentSavedCount );
+                variableDefinitions[STR_BatchTotalSavedPageCount]      = new VariableDefinition(STR_BatchTotalSavedPageCount    , VariableDataType.integerDataType, DESC_BatchTotalSavedPageCount);
+                variableDefinitions[STR_BatchCapturedPageCount]        = new VariableDefinition(STR_BatchCapturedPageCount      , VariableDataType.integerDataType, DESC_BatchCapturedPageCount  );
             }
         }
 
@@ -92,22 +108,37 @@
         public VariableDataType DataType { get; private set; }
 
         /// <summary>
-        /// Both values are fixed after construction.
+        /// Explains to users what the variable holds. Empty, never null, when the creator of the
+        /// definition gave no description.
         /// </summary>
-        public VariableDefinition(string name, VariableDataType dataType) {
+        public string Description { get; private set; }
+
+        /// <summary>
+        /// All three values are fixed after construction. A null description is stored as an empty
+        /// one.
+        /// </summary>
+        public VariableDefinition(string name, VariableDataType dataType, string description) {
             Name = name;
             DataType = dataType;
+            Description = description ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Creates a typed definition with an empty Description.
+        /// </summary>
+        public VariableDefinition(string name, VariableDataType dataType) : this(name, dataType, string.Empty) {
         }
 
         /// <summary>
         /// A definition created without a type is stored as varDataType, which GetDataTypeString
-        /// reports as "var".
+        /// reports as "var". Its Description is empty.
         /// </summary>
         public VariableDefinition(string name) : this(name, VariableDataType.varDataType) {
         }
 
         /// <summary>
-        /// Returns Name unchanged, so "%DateTime%" is displayed with its percent signs.
+        /// Returns Name unchanged, so "%DateTime%" is displayed with its percent signs. ToolTipText
+        /// is the longer form with type and description.
         /// </summary>
         public string DisplayName {
             get {
@@ -146,5 +177,19 @@
             }
             return dataTypeString;
         }
+
+        /// <summary>
+        /// One line for users, such as "PageCount (integer): Number of pages in the document".
+        /// Without a description the line ends after the type, as in "PageCount (integer)".
+        /// </summary>
+        public string ToolTipText {
+            get {
+                string toolTipText = DisplayName + " (" + GetDataTypeString() + ")";
+                if (Description.Length > 0) {
+                    toolTipText += ": " + Description;
+                }
+                return toolTipText;
+            }
+        }
     }
 }
